The output catalog always reports the Windows multimedia default as the default output, so an app that routes cues through the console or communications default cannot get that one. If the multimedia default cannot be read, no device is marked default at all. The fallback meant to cover this never finds anything, because nothing is marked default in that case. The catalog should let its creator choose which default role it reports. When the chosen role has no readable default, it should try the other roles before giving up. Existing callers keep the multimedia behaviour unless that role fails.

Today `Refresh` asks the enumerator for exactly one default endpoint, `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`, inside a try that swallows any exception and leaves `defaultDeviceId` null. That value is used twice. It marks the matching entry in the device list through `IsDefault`, and it is published as `DefaultDeviceId`. The role is hard-coded, so the catalog cannot answer "which output does Windows use for console sounds" or "which one for calls". Those can be different endpoints on a machine with a headset and speakers.

The failure path is weaker than it looks. When the multimedia query throws, the publish step falls back to `devices.FirstOrDefault(device => device.IsDefault)?.Id`. But `IsDefault` was computed by comparing each device ID with that same null `defaultDeviceId`, so no device can be marked, and the fallback always yields null. In practice a failed multimedia query means no default anywhere, even when Windows would readily answer the same question for another role.

I want two things, and both serve one purpose: reporting a usable operating-system default. First, the creator of the catalog can pick the preferred `Role`. Second, when that role cannot be read, the catalog tries the remaining roles in a fixed order before settling on null. The existing caller constructs the catalog with no arguments and then calls `Refresh`. So the parameterless constructor must stay and keep `Role.Multimedia` as the preference. I add a second constructor that takes a `Role`, and expose the choice as a read-only `DefaultRole` property so callers can see what they asked for. `Role` already comes from the NAudio namespace the file imports, so no new using is needed.

I considered keeping the single query and just making the role configurable. That leaves the dead fallback as the only safety net, and it does nothing. I also considered deleting that dead line at the publish step. It is harmless, though, and not what this change is about, so I leave it alone. With a real role fallback feeding `defaultDeviceId`, that line simply never matters.

The lookup moves into a private `ReadDefaultDeviceId(MMDeviceEnumerator)`. It walks the roles from a small iterator: the preferred role first, then Multimedia, Console and Communications, skipping whichever one was preferred so no role is queried twice. Each attempt keeps the existing pattern of `using var endpoint = ...` and reading `ID`, so every endpoint is still released right away. Each attempt has its own catch, which means a failure on one role only moves on to the next. If every role fails, the method returns null and behaviour matches today's failure case. The comment in `Refresh` that said "failing to read the default leaves it null" now needs to say that this happens only when every role fails. The doc comment on `DefaultDeviceId` also has to mention the preferred role and the fallback.

Edge cases. If someone casts an undefined integer to `Role`, the first query throws inside the per-role catch, and the iterator still yields all three real roles afterwards, because none of them equals the bogus value. So the result is the multimedia default or whatever comes next. I don't add a separate argument check for that. The default from a fallback role may not be in the active enumeration, for example if it went inactive between the two calls. In that case no entry gets `IsDefault`, yet `DefaultDeviceId` still holds the ID. That is the same mismatch that is already possible today with the multimedia query. The `_disposed` check and the locking around publication are untouched, and `_defaultRole` is readonly and set only in the constructor, so reading it in `Refresh` needs no lock.

A concrete case under the present lines: the multimedia query throws, while the console default on the machine is a speaker endpoint that also shows up in the active list. Today `defaultDeviceId` is null, every `AudioDeviceInfo` has `IsDefault` false, and `DefaultDeviceId` is null. With the new lines, the parameterless catalog tries Multimedia, which fails, then Console, which succeeds. The speaker entry is marked default and its ID is published.

A second case: the app constructs `new WasapiDeviceCatalog(Role.Communications)` on a machine where calls go to a headset and media goes to speakers. Today there is no way to express this, and the speakers come back as default. With the new lines, the headset's ID comes back, the headset entry carries `IsDefault`, and `DefaultRole` reports Communications. If the communications default can't be read, the query order is Communications, then Multimedia, then Console, and the speakers are reported.

Callers notice three things: the new constructor, the `DefaultRole` property, and the fact that a failed multimedia query no longer means "no default". The last one is a deliberate change in observable behaviour for the existing no-argument catalog, and it only shows up when the multimedia query fails. Nothing else changes: the devices list, channel counts and sample rates are still read the same way.

A test should pin down the role order the iterator produces for each preferred role. The preferred role must come first, every role must appear exactly once, and the relative order Multimedia, Console, Communications must hold for the rest. Because the enumerator is a concrete COM wrapper, the role-fallback behaviour itself is probably easiest to check on a real machine. There, constructing the catalog with each role should give `DefaultDeviceId` values that match what the Windows sound settings show for that role.

@@ -17,6 +17,29 @@
     private List<AudioDeviceInfo> _devices = [];
     private string? _defaultDeviceId;
     private bool _disposed;
+    private readonly Role _defaultRole;
+
+    /// <summary>
+    /// Creates a catalog that reports the multimedia default output.
+    /// </summary>
+    public WasapiDeviceCatalog()
+        : this(Role.Multimedia)
+    {
+    }
+
+    /// <summary>
+    /// Creates a catalog that reports the default output for the given role. If that role has
+    /// no readable default, the other roles are tried before giving up.
+    /// </summary>
+    public WasapiDeviceCatalog(Role defaultRole)
+    {
+        _defaultRole = defaultRole;
+    }
+
+    /// <summary>
+    /// The role whose default output is preferred when marking the default device.
+    /// </summary>
+    public Role DefaultRole => _defaultRole;
 
     public IReadOnlyList<AudioDeviceInfo> Devices
     {
@@ -32,7 +55,8 @@
     }
 
     /// <summary>
-    /// The operating-system default output. Null if WASAPI could not report it.
+    /// The operating-system default output for <see cref="DefaultRole"/>, or for the next role
+    /// that has one. Null if WASAPI could not report a default for any role.
     /// </summary>
     public string? DefaultDeviceId
     {
@@ -53,18 +77,11 @@
         }
 
         var devices = new List<AudioDeviceInfo>();
-        string? defaultDeviceId = null;
 
         using var enumerator = new MMDeviceEnumerator();
-        try
-        {
-            // Failing to read the default leaves it null, and then no device is marked default.
-            using var defaultEndpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            defaultDeviceId = defaultEndpoint.ID;
-        }
-        catch (Exception)
-        {
-        }
+
+        // Failing to read a default for every role leaves it null, and then no device is marked default.
+        var defaultDeviceId = ReadDefaultDeviceId(enumerator);
 
         try
         {
@@ -112,6 +129,37 @@
         }
     }
 
+    private string? ReadDefaultDeviceId(MMDeviceEnumerator enumerator)
+    {
+        foreach (var role in RolesInOrder(_defaultRole))
+        {
+            try
+            {
+                using var defaultEndpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
+                return defaultEndpoint.ID;
+            }
+            catch (Exception)
+            {
+                // No readable default for this role; try the next one.
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<Role> RolesInOrder(Role preferred)
+    {
+        // The preferred role comes first, then the rest in a fixed order, each asked once.
+        yield return preferred;
+        foreach (var role in new[] { Role.Multimedia, Role.Console, Role.Communications })
+        {
+            if (role != preferred)
+            {
+                yield return role;
+            }
+        }
+    }
+
     private static string SafeName(MMDevice device)
     {
         try
